The SKU rows and the store rows in the product shelf grids only tell a bound view about changes to their selection. If a row's shelf status or update time changes while it is on screen, the status label, the action label and the time stay stale until the row is rebuilt. Both kinds of row should refresh those values in place when shelf status or update time really changes, and stay silent when the same value is written again. Defaults, label wording and selection behaviour must stay as they are, so a row can be flipped without losing its checkbox.

Both row classes implement INotifyPropertyChanged, yet OnShelf and UpdatedAt are plain auto-properties, so writing to them raises nothing. The header comment admits it: the only notification is for IsSelected, and edits to anything else after binding do not refresh the view. That is fine for a product code or a store name, which a shelf grid only displays. It is a poor fit for the shelf status, the one value these rows exist to have flipped.

Take a SkuShelfRow bound to a grid with OnShelf at 1 and UpdatedAt at "2024-05-01 10:00". If code sets OnShelf to 0 and UpdatedAt to "2024-05-02 09:30", the object holds the new values but PropertyChanged never fires for them. The grid goes on showing the on-shelf label and the old time. Any code that wants the truth on screen has to build a new row, and a new row starts with a fresh selection state.

The callers flip a single row by computing a target of 0 or 1 from OnShelf and sending it off for one product and one store. After that succeeds they probably reload the list, which still has to be checked. Updating the row itself would be the lighter route, but today it would look broken. Making the row able to announce its own change is the step that has to come first, and it stands on its own without touching the callers.

I give OnShelf and UpdatedAt backing fields in both classes and raise PropertyChanged from their setters. OnShelf needs more than its own name, because OnShelfText and ActionText are computed from it and have no setter that could announce anything. A view bound to the status label listens for OnShelfText, not for OnShelf. So one real change of OnShelf raises three events: OnShelf, OnShelfText and ActionText. UpdatedAt feeds nothing else here and raises just one.

With that in place the same example behaves. Setting OnShelf from 1 to 0 raises the three names in that order, and each bound cell reads its value again from a row that already holds 0, since the field is assigned before the first event goes out. Setting UpdatedAt to "2024-05-02 09:30" raises UpdatedAt once. The row object stays the same, so its checkbox state is simply never disturbed.

Both setters compare before they assign. A fresh ProductStoreRow has OnShelf at 1, so assigning 1 to it raises nothing, and writing back an identical time string is equally quiet. The comparison is on the raw value and not on the label: going from 0 to 2 still raises all three events although both values read as off shelf. I accept that, because OnShelf itself did change, and the cost is two harmless re-reads of a label.

I considered raising a single event with an empty property name, which tells WPF that everything on the object may have changed. It is shorter, but it would make every cell in the row re-read and would hide from handlers what actually moved. A shared base class for the two rows is also tempting, as the setters are now the same in both. That would reshape two small classes for a modest saving, so I keep the repetition and leave the type hierarchy alone.

Existing subscribers need a look, since events now arrive that never did before. The handlers attached to both row types compare e.PropertyName with IsSelected before updating the selection summary, so the extra names pass them by. Rows are created with object initialisers, and the handler on a SKU row is attached afterwards, so nobody is listening during that first fill. The null-conditional invoke makes those early assignments safe.

The defaults carry over into the fields: _onShelf starts at 1 and _updatedAt starts as an empty string, so a row created without either value reads as it does now. The property names, types and public accessors are unchanged, so initialisers and bindings written against them keep compiling. The header comment becomes false with this change, so I reword it to name what is announced and to keep the warning for the remaining properties, which still do not refresh the view.

A test should subscribe to each row type and record the names. Going from 1 to 0 should give exactly OnShelf, OnShelfText and ActionText, and a repeated 0 should give nothing further. A new UpdatedAt should give one event, and the same string again none. It is also worth reading OnShelfText inside the handler to pin down that the new state is already visible when the event fires, and checking that a new row still starts at 1 with an empty time.

@@ -1,8 +1,9 @@
 /*
  * Row models for product grids: two rows that carry a shelf status and a selection flag, and a
  * plain search-result row. OnShelf equal to 1 means on shelf, and any other value shows as off.
- * The only change notification raised is for IsSelected, so edits to other properties after
- * binding won't refresh the view.
+ * Change notifications are raised for IsSelected, for UpdatedAt, and for OnShelf together with
+ * the two texts computed from it. Edits to the other properties after binding won't refresh the
+ * view.
  */
 using System.ComponentModel;
 
@@ -10,6 +11,8 @@
 {
     public class SkuShelfRow : INotifyPropertyChanged
     {
+        private int _onShelf = 1;
+        private string _updatedAt = "";
         private bool _isSelected;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -21,8 +24,34 @@
         public string MnemonicCode { get; set; } = "";
         public string Spec { get; set; } = "";
         public string CategoryName { get; set; } = "";
-        public int OnShelf { get; set; } = 1;
-        public string UpdatedAt { get; set; } = "";
+        public int OnShelf
+        {
+            get => _onShelf;
+            set
+            {
+                if (_onShelf != value)
+                {
+                    _onShelf = value;
+                    // OnShelfText and ActionText are computed from OnShelf and have no setter, so
+                    // their changes have to be announced here.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OnShelf)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OnShelfText)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActionText)));
+                }
+            }
+        }
+        public string UpdatedAt
+        {
+            get => _updatedAt;
+            set
+            {
+                if (_updatedAt != value)
+                {
+                    _updatedAt = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdatedAt)));
+                }
+            }
+        }
         /// <summary>
         /// Only the value 1 reads as on shelf, so 0, 2 or -1 all show the off-shelf label.
         /// </summary>
@@ -60,6 +89,8 @@
 
     public class ProductStoreRow : INotifyPropertyChanged
     {
+        private int _onShelf = 1;
+        private string _updatedAt = "";
         private bool _isSelected;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -67,8 +98,32 @@
         public int StoreId { get; set; }
         public string StoreName { get; set; } = "";
         public string StoreCode { get; set; } = "";
-        public int OnShelf { get; set; } = 1;
-        public string UpdatedAt { get; set; } = "";
+        public int OnShelf
+        {
+            get => _onShelf;
+            set
+            {
+                if (_onShelf != value)
+                {
+                    _onShelf = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OnShelf)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OnShelfText)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActionText)));
+                }
+            }
+        }
+        public string UpdatedAt
+        {
+            get => _updatedAt;
+            set
+            {
+                if (_updatedAt != value)
+                {
+                    _updatedAt = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdatedAt)));
+                }
+            }
+        }
         /// <summary>
         /// Uses the same rule as the SKU row, so only 1 counts as on shelf.
         /// </summary>
